Three getters in the configuration class repeat the same fallback logic: the last instrument config, the last report template and the last report folder. Each keeps its stored path only while the relevant folder still exists. Otherwise it overwrites the field with a default and returns that. The copies differ only in the default value and in whether the folder checked is the path itself or its parent. That makes it easy for one copy to drift from the others. Callers must see exactly the same results, including the overwrite that does not mark the config modified.

Today `LastInstrumentConfigRecordLoaded`, `LastReportTemplatePath` and `LastReportFolder` each have a getter shaped the same way. It checks the backing field for null, then asks `Directory.Exists` about a folder. If that folder is there it returns the field. Otherwise it assigns a default path to the field and returns it. The two file-valued properties test `Path.GetDirectoryName(field)`, while the folder-valued one tests the field itself. None of them calls `SetIsModified` when it replaces the value. That quirk is documented in comments, and callers such as the instrument configuration screen and report generation probably depend on reading these properties without side effects on the modified flag.

The duplication is the weakness. Someone changing the rule for one property has to remember the other two, and the differences are subtle. One property checks the folder itself rather than its parent. A bare file name always falls back because `Path.GetDirectoryName` yields an empty string. These differences are currently spread over three if/else blocks with comments attached to different copies.

I want one private static helper that takes the backing field by `ref`, a flag saying whether the stored value is a folder, and a `Func<string>` producing the default. Each getter collapses to a single return through it. Passing the field by `ref` lets the helper keep the current write-back behaviour. The field still ends up holding the default, and because the helper never touches `_isModified`, the flag stays as it is.

I considered passing the default as a plain string, but then `Path.Combine(ApplicationHelper.DefaultInstrumentConfigFolder, ...)` and the others would be evaluated on every read, even when the stored path is valid. Today they run only in the fallback branch. The `ApplicationHelper` folder properties may do more than return a constant, since they could possibly create directories, so I keep them lazy with a delegate. `Func` comes from `System`, which is already imported.

I also considered making the helper take the folder to test instead of a flag. That forces each caller to compute `Path.GetDirectoryName(field)` before the null check, and that would pass null into it. The original checks null first, and the helper preserves that by short-circuiting with `field != null &&` before choosing the folder to test. Exceptions from `Path.GetDirectoryName` on malformed paths therefore happen under the same conditions as now.

The comments move with the logic. The note about bare file names moves into the helper, because it is a property of the file case in general. The per-property comments stay on each getter, since they still describe each property's default and, for the report folder, why the folder itself is checked. The comment saying the template fallback matches the instrument one becomes literally true, because both go through the same call.

Some example values. With `_lastReportFolder` set to an existing directory, the old getter returns it unchanged, and the new one does too because `isFolder` is true and `Directory.Exists` succeeds on the field. With `_lastInstrumentConfigRecordLoaded` set to a bare name like "setup.icf", the old code gets an empty directory name, `Directory.Exists` returns false, and the field is replaced with the default instrument config path built from `SRGeneral.New`. The new helper takes the same false branch, calls the fallback delegate and stores the same string. With the field null, both versions go straight to the default.

Nothing outside the three getters changes. The setters, serialization through the public properties and the modified-flag behaviour all stay as they are. A private static method is not picked up by the JSON serializer. Tests should cover four cases. A null field yields the default and leaves `GetIsModified` unchanged from before the read. A file path in an existing folder round-trips. A bare file name falls back. A folder-valued path that exists is returned as is, while a file path in that same folder would also be returned for the file-valued properties.

@@ -70,17 +70,8 @@
                 // If the stored folder no longer exists, the getter falls back to a "New"
                 // instrument config in the default folder. It also overwrites the field without
                 // setting the modified flag.
-                if (_lastInstrumentConfigRecordLoaded != null && Directory.Exists(Path.GetDirectoryName(_lastInstrumentConfigRecordLoaded)))
-                {
-                    return _lastInstrumentConfigRecordLoaded;
-                }
-                else
-                {
-                    // Path.GetDirectoryName of a bare file name is empty, and Directory.Exists of
-                    // that is false, so such a value always takes this default.
-                    _lastInstrumentConfigRecordLoaded = Path.Combine(ApplicationHelper.DefaultInstrumentConfigFolder, SRGeneral.New + ".icf");
-                    return _lastInstrumentConfigRecordLoaded;
-                }
+                return ValidPathOrDefault(ref _lastInstrumentConfigRecordLoaded, false,
+                    () => Path.Combine(ApplicationHelper.DefaultInstrumentConfigFolder, SRGeneral.New + ".icf"));
             }
             set 
             {
@@ -142,15 +133,8 @@
             {
                 // The same fallback as for instrument configs: a vanished folder resets to the
                 // default template with a .docx extension, whatever ReportFormat is set to.
-                if (_lastReportTemplatePath != null && Directory.Exists(Path.GetDirectoryName(_lastReportTemplatePath)))
-                {
-                    return _lastReportTemplatePath;
-                }
-                else
-                {
-                    _lastReportTemplatePath = Path.Combine(ApplicationHelper.DefaultReportTemplateFolder, ReportWorker.DEFAULT_TEMPLATE_NAME + ".docx");
-                    return _lastReportTemplatePath;
-                }
+                return ValidPathOrDefault(ref _lastReportTemplatePath, false,
+                    () => Path.Combine(ApplicationHelper.DefaultReportTemplateFolder, ReportWorker.DEFAULT_TEMPLATE_NAME + ".docx"));
             }
             set 
             {
@@ -192,15 +176,7 @@
             {
                 // This checks the folder itself, not its parent, because the value is a folder
                 // rather than a file.
-                if (_lastReportFolder != null && Directory.Exists(_lastReportFolder))
-                {
-                    return _lastReportFolder;
-                }
-                else
-                {
-                    _lastReportFolder = ApplicationHelper.DefaultReportFolder;
-                    return _lastReportFolder;
-                }
+                return ValidPathOrDefault(ref _lastReportFolder, true, () => ApplicationHelper.DefaultReportFolder);
             }
             set 
             {
@@ -636,6 +612,28 @@
         }
 
         /// <summary>
+        /// Returns the stored path while the folder it names, or the folder holding it, still
+        /// exists. Otherwise the field is overwritten with the fallback, without setting the
+        /// modified flag, and the fallback is returned. The fallback is only built when needed.
+        /// </summary>
+        /// <param name="field">The backing field holding the stored path</param>
+        /// <param name="isFolder">True if the stored path is itself a folder rather than a file</param>
+        /// <param name="fallback">Builds the default path used when the stored one is unusable</param>
+        /// <returns></returns>
+        private static string ValidPathOrDefault(ref string field, bool isFolder, Func<string> fallback)
+        {
+            // Path.GetDirectoryName of a bare file name is empty, and Directory.Exists of that is
+            // false, so such a file value always takes the default.
+            if (field != null && Directory.Exists(isFolder ? field : Path.GetDirectoryName(field)))
+            {
+                return field;
+            }
+
+            field = fallback();
+            return field;
+        }
+
+        /// <summary>
         /// Allows the config save state to be tracked and reflected in the UI if required
         /// </summary>
         public void SetIsModified()
